The test solution fixture can only ever hold one test assembly, Calc.Tests.dll, and the tests catalog it writes can only name that one. The runner arguments take lists of test projects and assemblies, yet no test can check what happens when a list or a catalog has two entries. Let a test put further test assemblies, with test classes of its own, into the solution's Binaries/Debug, carrying the same version stamp as Calc.Tests.dll, and let it choose which assemblies a catalog names. Tests that ask for nothing extra must get the same solution and catalog as today.

The constructor does all the work in one go. It creates Binaries/Debug, resolves the two referenced dlls from the base directory, compiles one constant source into Calc.Tests.dll and copies the references next to it. The name Calc.Tests.dll is written into the compiler parameters, and the compile step is reachable from nowhere else. WriteCatalog has the same limit: its text is a single literal with exactly one UnitTest element.

That matters because the code under test deals in plurals. TestProjects and TestAssemblies are given as arrays in the runner tests, always with one entry, and a catalog has a UnitTests element that is plainly meant to hold several children. A runner that stops after the first entry, or writes the second result over the first, would probably pass everything this fixture can express. The gap is in the fixture, so I want to close it here instead of having each test call the compiler itself.

The natural seam is the compile step. I move it into a public AddTestAssembly that takes the assembly name without extension and the text of the test classes, and the constructor calls it for Calc.Tests. There is then one path for both cases, and an added assembly cannot drift away from the built-in one in references, output folder or error handling. A compile error still raises InvalidOperationException with the compiler's errors joined by line breaks, which is what the author of a mistyped test class needs to see.

The source constant has to be split for this. Its first two lines, the usings and the AssemblyInformationalVersion attribute, become a Header shared by every assembly; the classes stay in their own constant, and the namespace is wrapped around them from the assembly name. Sharing the version attribute is deliberate. The tests look for result files with prefixes such as Calc.Tests_42_, and the 42 probably comes from the c42 in that attribute. If a second assembly lacked the stamp, its result files would probably be named differently for a reason unrelated to the test. Calc.Tests still ends up with the namespace Calc.Tests, so the full class names are what they were.

I considered letting AddTestAssembly take only method names and generate empty passing tests. That is shorter to call but cannot express a failing, ignored or categorised test, and those are the outcomes the existing classes exist to produce. Taking a complete source file is the other extreme: every caller would repeat the usings and the version attribute, and could get them wrong. Class text in the middle keeps a call to one line, for example Geo.Tests with "[TestClass] public class GeoTests { [TestMethod] public void Turns() { } }". The closing brace of the namespace goes on its own line, so class text that ends in a line comment does not swallow it.

For the catalog I add an optional list of assembly names after the path. WriteCatalog("catalog.xml") gives one UnitTest element for Calc.Tests.dll today and gives character for character the same text afterwards, because an empty list falls back to that name. WriteCatalog("catalog.xml", "Calc.Tests.dll", "Geo.Tests.dll") does not compile today; with the list it writes two UnitTest elements in that order. I do not make the catalog name every added assembly by itself, since a useful case is precisely an assembly that lies in the folder but is missing from the catalog.

The two conventions differ slightly: AddTestAssembly takes Geo.Tests, because the name also serves as the namespace, while the catalog takes Geo.Tests.dll, because that is what its Assembly attribute holds. I say so in both comments. The name therefore has to be a valid namespace. If it is not, the compiler rejects the source and the exception lists why, so I add no separate check.

Order needs a little care. The reference dlls are now copied before the compile instead of after it, which makes no difference, as the compiler reads them from the base directory and not from the copies. The assembly always goes to Binaries/Debug, so a test that moves or copies that folder to another flavor has to add its assemblies first. The reference list moves to a static field, since both the constructor's copy loop and the compile step need it and it depends on nothing in the instance.

A test to pin this down adds Geo.Tests with one passing method Turns, writes a catalog naming both assemblies, runs the jobs that read it, and expects Turns:Passed under the prefix Geo.Tests_ and the usual three outcomes under Calc.Tests_. A second test should leave Geo.Tests.dll out of the catalog and expect no result file for it. The present tests already guard the defaults: the parameterless constructor and the call with only a path keep compiling and keep their results.

@@ -12,15 +12,15 @@
     /// A solution folder whose Binaries/Debug holds Calc.Tests.dll (compiled here against MSTest.TestFramework 1.4.0:
     /// CalcTests.Adds passes and prints the environment variable A, CalcTests.Fails fails, CalcTests.Skipped is ignored;
     /// WebTests.Opens is a Web Testegator test) with the framework and version dlls; meanwhile the tasklist/taskkill stand-ins are on PATH
-    /// and the TFS stand-in keeps its state in the folder "tfs".
+    /// and the TFS stand-in keeps its state in the folder "tfs". AddTestAssembly puts further test assemblies beside Calc.Tests.dll.
     /// </summary>
     public sealed class MsTestSolution : IDisposable
     {
-        private const string Source = @"using System; using Microsoft.VisualStudio.TestTools.UnitTesting; using ValraLor.Infrastructure.Common.Testegator;
+        /// <summary>The start of every test assembly's source: the usings and the version stamp.</summary>
+        private const string Header = @"using System; using Microsoft.VisualStudio.TestTools.UnitTesting; using ValraLor.Infrastructure.Common.Testegator;
 [assembly: System.Reflection.AssemblyInformationalVersion(""v1.2.3-0, c42"")]
-namespace Calc.Tests
-{
-    [TestClass] public class CalcTests
+";
+        private const string CalcClasses = @"    [TestClass] public class CalcTests
     {
         [TestMethod, TestCategory(""smoke"")] public void Adds() { Console.Write(""A="" + Environment.GetEnvironmentVariable(""A"")); Assert.AreEqual(4, 2 + 2); }
         [TestMethod] public void Fails() { Assert.AreEqual(5, 2 + 2); }
@@ -29,24 +29,18 @@
     [TestClass, TestegatorType(TestegatorTestType.Web)] public class WebTests
     {
         [TestMethod] public void Opens() { }
-    }
-}";
+    }";
+        private static readonly string[] References = new[] { "Microsoft.VisualStudio.TestPlatform.TestFramework.dll", "ValraLor.Infrastructure.Common.dll" }
+            .Select(name => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)).ToArray();
         private readonly TempFolder m_Folder = new TempFolder();
         private readonly string m_Path = Environment.GetEnvironmentVariable("PATH");
 
         public MsTestSolution()
         {
-            var binaries = System.IO.Path.Combine(Path, "Binaries", "Debug");
-            Directory.CreateDirectory(binaries);
-            var references = new[] { "Microsoft.VisualStudio.TestPlatform.TestFramework.dll", "ValraLor.Infrastructure.Common.dll" }
-                .Select(name => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name)).ToArray();
-            var parameters = new CompilerParameters(references.Concat(new[] { System.IO.Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "Facades", "System.Runtime.dll") }).ToArray(),
-                                                    System.IO.Path.Combine(binaries, "Calc.Tests.dll"));
-            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, Source);
-            if (results.Errors.HasErrors)
-                throw new InvalidOperationException(string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
-            foreach (var reference in references)
-                File.Copy(reference, System.IO.Path.Combine(binaries, System.IO.Path.GetFileName(reference)));
+            Directory.CreateDirectory(Binaries);
+            foreach (var reference in References)
+                File.Copy(reference, System.IO.Path.Combine(Binaries, System.IO.Path.GetFileName(reference)));
+            AddTestAssembly("Calc.Tests", CalcClasses);
             Environment.SetEnvironmentVariable("PATH", StandIns.Folder("TaskKill") + System.IO.Path.PathSeparator + m_Path);
             Environment.SetEnvironmentVariable("TASKKILL_STANDIN_LOG", System.IO.Path.Combine(Path, "taskkill.log"));
             Environment.SetEnvironmentVariable("TFS_STANDIN_ROOT", System.IO.Path.Combine(Path, "tfs"));
@@ -57,10 +51,34 @@
             get { return m_Folder.Path; }
         }
 
-        /// <summary>Writes a tests catalog naming Calc.Tests.dll at the solution-relative path.</summary>
-        public void WriteCatalog(string relativePath)
+        private string Binaries
         {
-            m_Folder.Write(relativePath, @"<UnitTestsCatalog xmlns=""http://schemas.valralor.com/UnitTestsCatalog.xsd""><UnitTests><UnitTest Assembly=""Calc.Tests.dll"" /></UnitTests></UnitTestsCatalog>");
+            get { return System.IO.Path.Combine(Path, "Binaries", "Debug"); }
+        }
+
+        /// <summary>
+        /// Compiles a test assembly into Binaries/Debug, with the version of Calc.Tests.dll. The name has no extension and is also
+        /// the namespace of the classes, whose source can use the MSTest attributes and asserts without further usings.
+        /// </summary>
+        public void AddTestAssembly(string name, string classes)
+        {
+            var source = Header + "namespace " + name + Environment.NewLine + "{" + Environment.NewLine + classes + Environment.NewLine + "}";
+            var parameters = new CompilerParameters(References.Concat(new[] { System.IO.Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "Facades", "System.Runtime.dll") }).ToArray(),
+                                                    System.IO.Path.Combine(Binaries, name + ".dll"));
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            if (results.Errors.HasErrors)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, results.Errors.Cast<CompilerError>()));
+        }
+
+        /// <summary>
+        /// Writes a tests catalog at the solution-relative path. It names the assemblies (file names with extension) in the order given,
+        /// or Calc.Tests.dll when none is given.
+        /// </summary>
+        public void WriteCatalog(string relativePath, params string[] assemblies)
+        {
+            var unitTests = (assemblies.Length == 0 ? new[] { "Calc.Tests.dll" } : assemblies)
+                .Select(assembly => @"<UnitTest Assembly=""" + assembly + @""" />");
+            m_Folder.Write(relativePath, @"<UnitTestsCatalog xmlns=""http://schemas.valralor.com/UnitTestsCatalog.xsd""><UnitTests>" + string.Concat(unitTests) + "</UnitTests></UnitTestsCatalog>");
         }
 
         /// <summary>Writes a file of the TFS stand-in's state.</summary>
